On iOS the dismiss button of the fullscreen video view is placed from whatever size the view has at the moment the hosting page asks for it. If the page asks before the first layout, the button lands off the left edge. If it asks during a rotation, before the new size arrives, the button stays where the old orientation had it. The user then has no visible or sensible way to close the video. The button should end up in the right place for the view's actual size and latest safe-area insets, whichever arrives first. Placement for a given size and insets, and on other platforms, should stay as it is.

The iOS branch of PositionDismissButton works out an absolute rectangle from this.Width, this.Height and the insets it is handed. It does that once per call, and the only calls come from Initialize and OnOrientationChanged. Nothing runs it again when the view gets a different size, so the result is only as good as the size the view happens to have when the page calls in. The comment on Initialize already admits this: the position depends on the view having been laid out.

Take the early call first. Before its first layout pass a Xamarin.Forms element reports Width and Height of -1. With zero insets, the present arithmetic gives an x of -1 - 6 - 62 + 8.5, which is -60.5. Since -1 is not less than -1, the landscape branch runs and y is 59. A button 45 wide at -60.5 ends at -15.5, wholly outside the view. No later step repairs that unless the page happens to call again.

The rotation case is subtler. Suppose the view is 375 by 812 and the device turns to landscape with a bottom inset of 21 and no top inset. If OnOrientationChanged arrives before the view is resized, the present lines still see 375 by 812, take the portrait branch and produce x 295.5 and y 39. When the view becomes 812 by 375 the button remains there, near the middle of the screen, when it belongs at x 732.5 and y 80.

OnOrientationChanged does receive a width and a height and ignores them, so using them is the tempting fix. I decide against it. I don't know from here whether the pages pass page units or display pixels, nor whether the view always fills the page, so the numbers may not describe this view at all. It would also do nothing for Initialize, which gets no size, or for a resize that involves no orientation change, such as a split window on a tablet.

The dependable source is the view's own size, and the SizeChanged event says when it has changed. Width and Height are both already updated when that event is raised, so a handler reads a consistent pair. What the handler lacks is the insets, because today they exist only as a parameter for the length of one call. So the view has to remember the last insets the page gave, and placing the button becomes a function of two remembered facts, either of which may change first.

That makes the order of arrival irrelevant in the end. If the insets come first, they are stored and the later size change places the button with them. If the size comes first, the button is briefly placed with the old insets and the orientation callback then corrects it. Both sequences finish with the current size and the current insets, which is the property I care about.

I store the insets as a nullable Thickness, not as a plain one. A zero Thickness is a real value: FullscreenWorkoutPage passes exactly that to both methods. With a plain field I could not tell it from a page that has not called yet, and the first size change would move the button before anyone asked. With null meaning not given, the button keeps whatever placement it has until the page calls, as it does now.

On iOS the method also has to refuse a size that isn't usable. When Width or Height is zero or less it returns without touching the button, because the insets are already stored and the size change will bring it back. Initialize called early therefore stops producing -60.5 and simply waits. Once the view is 375 by 667 with zero insets, the handler places the button at x 315.5 and y 59.

The other platforms need none of this. They use proportional flags with .95 and .05, which the layout resolves against the free space itself, so that branch comes before the size check and applies as soon as the insets are given, just as now. The size handler will repeat the same assignment there, but setting a bindable property to an equal value raises no change, so it costs next to nothing.

The same reasoning covers layout loops on iOS. Setting the layout bounds from a size handler asks the layout that holds the button to arrange again. The bounds depend only on the view's size and the insets, though, and moving the button inside an absolute layout does not resize this fullscreen view. A repeated pass with the same size yields the same rectangle and stops there.

While reworking the method I want the arithmetic separated from the act of applying it. The portrait and landscape branches duplicate the flags and bounds calls and differ only in the top offset, and the literals 59, 39, 26, 6, 62 and 8.5 are scattered through them. A static method that takes width, height and insets and returns the Rectangle, with named constants, keeps one place for the formula. I keep every value as it stands, since the task is about when the button is placed and not where.

Subscribing to SizeChanged belongs in the constructor beside the other subscriptions, and detaching it belongs in Dispose beside the others. The handler sits on the view itself, so it would not keep anything alive on its own. Still, the class promises that Dispose detaches what the constructor attached, and a disposed view has no reason to keep moving its button. The public signatures of Initialize and OnOrientationChanged stay as they are, so FullscreenVideoPage and FullscreenWorkoutPage compile and call them as before.

A test of the formula should pin the two branches and both inset cases. For 375 by 812 with top 44 and bottom 34 it expects x 295.5 and y 83; for 812 by 375 with bottom 21 it expects 732.5 and 80; for 375 by 667 with top 20 and no bottom it expects 315.5 and 79. A square size is worth including as well, because width less than height is strict and equal sides take the landscape offset.

The behaviour around timing deserves its own check, on iOS or with the platform faked. Call Initialize before layout, confirm that the button's bounds are untouched, then lay the view out and confirm the computed rectangle. Then send the landscape insets while the view is still portrait, resize it and expect the landscape rectangle, and repeat with the resize first. Finally, a resize with no call from the page should leave the button alone.

@@ -1,8 +1,9 @@
 /*
  * A fullscreen view that wraps the XAML-declared videoPlayer, relays its status changes and
- * playback errors as its own events, and positions a dismiss button for the platform and safe
- * area. The constructor binds five properties to paths on the BindingContext and subscribes to the
- * player and to App.Current lifecycle events. On backgrounding it pauses playback and, on Android,
+ * playback errors as its own events, and keeps a dismiss button placed for the platform, the safe
+ * area and the view's current size. The constructor binds five properties to paths on the
+ * BindingContext and subscribes to the player, to App.Current lifecycle events and to the view's
+ * own size changes. On backgrounding it pauses playback and, on Android,
  * saves the position; resume undoes both. Dispose detaches every handler that the constructor
  * attached.
  */
@@ -29,6 +30,40 @@
         /// again.
         /// </summary>
         bool disposed;
+        /// <summary>
+        /// The safe-area insets last given by the hosting page, or null while it has given none.
+        /// Kept so that the dismiss button can be placed again when only the view's size changes.
+        /// </summary>
+        Thickness? dismissButtonInsets;
+
+        /// <summary>
+        /// Width and height of the dismiss button on every platform.
+        /// </summary>
+        const double DismissButtonSize = 45;
+        /// <summary>
+        /// iOS: distance kept from the right edge when there is no bottom safe-area inset.
+        /// </summary>
+        const double RightOffsetWithoutBottomInset = 6;
+        /// <summary>
+        /// iOS: distance kept from the right edge when there is a bottom safe-area inset.
+        /// </summary>
+        const double RightOffsetWithBottomInset = 26;
+        /// <summary>
+        /// iOS: further space left between the button's left side and the right edge.
+        /// </summary>
+        const double RightReservedWidth = 62;
+        /// <summary>
+        /// iOS: miscellaneous offset that moves the button back towards the right edge.
+        /// </summary>
+        const double RightMiscellaneousOffset = 8.5;
+        /// <summary>
+        /// iOS: base distance from the top in landscape, and in portrait without a bottom inset.
+        /// </summary>
+        const double TopOffsetDefault = 59;
+        /// <summary>
+        /// iOS: base distance from the top in portrait with a bottom inset.
+        /// </summary>
+        const double TopOffsetPortraitWithBottomInset = 39;
 
         public event EventHandler VideoPlaying;
         public event EventHandler VideoPaused;
@@ -116,24 +151,30 @@
             App.Current.AppBackgrounded += OnAppBackgrounded;
             App.Current.AppResumed += OnAppResumed;
 
+            // The iOS placement of the dismiss button depends on the size of this view.
+            this.SizeChanged += View_SizeChanged;
+
         }
         
         /// <summary>
-        /// Reads this.Width and this.Height on iOS, so the button position depends on the view
-        /// having been laid out already.
+        /// Remembers the safe-area insets and places the dismiss button. May be called before the
+        /// view has been laid out; on iOS the button is then placed once the view gets its size.
         /// </summary>
         public void Initialize(Thickness safeAreaInsets = default(Thickness))
         {
-            PositionDismissButton(safeAreaInsets);
-        }
-
-        /// <summary>
-        /// Repositions the dismiss button from the safe-area insets and the view's current size;
-        /// the orientation, width and height arguments are not read here.
+            dismissButtonInsets = safeAreaInsets;
+            PositionDismissButton();
+        }
+
+        /// <summary>
+        /// Remembers the new safe-area insets and repositions the dismiss button. The orientation,
+        /// width and height arguments are not read here: the view's own size is used, and if that
+        /// changes only after this call the button is placed again then.
         /// </summary>
         public void OnOrientationChanged(DisplayOrientation orientation, double width, double height, Thickness safeAreaInsets = default(Thickness))
         {
-            PositionDismissButton(safeAreaInsets);
+            dismissButtonInsets = safeAreaInsets;
+            PositionDismissButton();
         }
 
         void OnAppBackgrounded(object sender, EventArgs e)
@@ -193,44 +234,65 @@
             videoPlayer.Stop();
         }
 
-        private void PositionDismissButton(Thickness safeAreaInsets)
-        {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // The right inset is 26 when a bottom safe-area inset exists, else 6; e.g. Width
-                // 375 with no bottom inset gives 375 - 6 - 62 + 8.5 = 315.5.
-                double offset = safeAreaInsets.Bottom == 0 ? 6 : 26;
-                 // 8.5 is the miscellaneous offset.
-                double rightOffset = this.Width - offset - 62 + 8.5;
-
-                if (this.Width < this.Height)
-                {
-                    // Portrait: with Top 44 and Bottom 34 the top is 39 + 44 = 83; with no bottom
-                    // inset and Top 20 it is 59 + 20 = 79.
-                    double topOffset = (safeAreaInsets.Bottom == 0 ? 59 : 39) + safeAreaInsets.Top;
-
-                    // Flags None make the rectangle absolute units, so x and y are the computed
-                    // offsets and the button is 45 by 45.
-                    AbsoluteLayout.SetLayoutFlags(dismissButton, AbsoluteLayoutFlags.None);
-                    AbsoluteLayout.SetLayoutBounds(dismissButton, new Rectangle(rightOffset, topOffset, 45, 45));
-                }
-                else
-                {
-                    // Landscape ignores the top inset and adds the bottom one, e.g. Bottom 21
-                    // gives 59 + 21 = 80.
-                    double topOffset = 59 + safeAreaInsets.Bottom;
-
-                    AbsoluteLayout.SetLayoutFlags(dismissButton, AbsoluteLayoutFlags.None);
-                    AbsoluteLayout.SetLayoutBounds(dismissButton, new Rectangle(rightOffset, topOffset, 45, 45));
-                }
-            }
-            else
+        /// <summary>
+        /// Places the dismiss button from the remembered insets and, on iOS, the view's current
+        /// size. Does nothing while either of them is still unknown.
+        /// </summary>
+        private void PositionDismissButton()
+        {
+            // Until the hosting page has given its insets the button keeps the placement it has.
+            if (dismissButtonInsets == null)
+            {
+                return;
+            }
+
+            if (Device.RuntimePlatform != Device.iOS)
             {
                 // Position-proportional x .95 and y .05 place the 45-by-45 button near the
                 // top-right corner as fractions of the free space, independent of the view size.
                 AbsoluteLayout.SetLayoutFlags(dismissButton, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(dismissButton, new Rectangle(.95, .05, 45, 45));
-            }
+                AbsoluteLayout.SetLayoutBounds(dismissButton, new Rectangle(.95, .05, DismissButtonSize, DismissButtonSize));
+                return;
+            }
+
+            // Width and Height are -1 before the first layout pass; View_SizeChanged comes back
+            // here as soon as the view has a real size.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            // Flags None make the rectangle absolute units, so x and y are the computed offsets.
+            AbsoluteLayout.SetLayoutFlags(dismissButton, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(dismissButton, GetDismissButtonBounds(this.Width, this.Height, dismissButtonInsets.Value));
+        }
+
+        /// <summary>
+        /// Computes the absolute bounds of the dismiss button on iOS for a view of the given size.
+        /// </summary>
+        internal static Rectangle GetDismissButtonBounds(double width, double height, Thickness safeAreaInsets)
+        {
+            bool hasBottomInset = safeAreaInsets.Bottom != 0;
+
+            // E.g. width 375 with no bottom inset gives 375 - 6 - 62 + 8.5 = 315.5.
+            double offset = hasBottomInset ? RightOffsetWithBottomInset : RightOffsetWithoutBottomInset;
+            double rightOffset = width - offset - RightReservedWidth + RightMiscellaneousOffset;
+
+            double topOffset;
+            if (width < height)
+            {
+                // Portrait: with Top 44 and Bottom 34 the top is 39 + 44 = 83; with no bottom
+                // inset and Top 20 it is 59 + 20 = 79.
+                topOffset = (hasBottomInset ? TopOffsetPortraitWithBottomInset : TopOffsetDefault) + safeAreaInsets.Top;
+            }
+            else
+            {
+                // Landscape ignores the top inset and adds the bottom one, e.g. Bottom 21
+                // gives 59 + 21 = 80.
+                topOffset = TopOffsetDefault + safeAreaInsets.Bottom;
+            }
+
+            return new Rectangle(rightOffset, topOffset, DismissButtonSize, DismissButtonSize);
         }
 
         private void VideoPlayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -249,6 +311,12 @@
             }
         }
 
+        void View_SizeChanged(object sender, EventArgs e)
+        {
+            // Covers the first layout pass, rotation and any other resize of the view.
+            PositionDismissButton();
+        }
+
         void VideoPlayer_PlaybackError(object sender, EventArgs e)
         {
             // Re-raised with this view as sender and empty arguments, so handlers do not see the
@@ -299,6 +367,7 @@
                 videoPlayer.PlaybackError -= VideoPlayer_PlaybackError;
                 App.Current.AppBackgrounded -= OnAppBackgrounded;
                 App.Current.AppResumed -= OnAppResumed;
+                this.SizeChanged -= View_SizeChanged;
             }
 
             disposed = true;
